A report section can only be filled once. Filling the same cell again leaves the earlier knowledge items, remark and score rules in place, adds new ones beside them, and makes the cell taller each time. The height is also wrong for step types that show no knowledge items: space is still reserved for them. We want a section that can be refilled with any skill or step and always shows just the latest data, at the height that data needs. An open score-rule popup should close on a refill. A first fill that shows items must look as it does today.

InitData reads as though it sets the state of a section, but it really only adds to it. It stores the two types and runs UpdateCellView, which instantiates the knowledge items, a remark and a score-rule child under their boxes. Nothing takes away what a previous call made, and the present comment says as much: a second call stacks duplicates.

The heights have the same flaw in another form. SetGameObjHeight reads the current sizeDelta and adds the given height to its y value. That works when the object still has its untouched size. On a second call the starting point already contains the first call's overflow, so the middle view, the remark box and the cell all grow again.

Take a Speak section in the list layout with 3 answers and a remark whose preferred height is 150. The knowledge content is 240 plus 210, which is 450, so the middle overflow is 290. The remark overflow is 40 and the cell grows by 330. With the same data a second time, the present lines put the cell 660 above its starting height, with twelve knowledge children instead of six. With the new lines it is 330 above the start and there are six active knowledge children.

A refill with less content shows it even more plainly. Suppose that same cell is next given a non-Speak list with 2 answers and a remark of height 100. The content is 160, which does not exceed what the middle view fits, and the remark needs no growth either. Today no overflow is added, yet nothing is given back, so the cell stays 330 too tall and keeps the old items. Afterwards it returns to its starting height with two active knowledge children.

There is a second cause of wrong heights that shows on the very first call. UpdateCellView and ReSetMiddleViewHeight each work out the layout from the step type with their own chain of conditions, and the two chains do not agree. The view builds items for step value 0, Review and Experience only. The height code ends in an else that treats every other step type like Experience. With 5 non-Speak answers and isNew false, such a section builds no items but grows by 400 minus 160, that is 240.

I want that decision made once. A small enum with None, List and Grid, returned by one method, can feed both the building code and the height code. Step value 0 and Experience give Grid when isNew is set and List otherwise, Review gives Grid, and everything else gives None. None has a content height of zero, so the 240 above becomes 0. Only correcting the final else would fix today's mismatch but would leave two chains to keep in step.

With the layout settled, the height arithmetic shrinks to two formulas. The grid has rows of two, so the row count is (answerNum + 1) / 2, which matches the present halving with one more row for an odd remainder: 3 answers give 2 rows and 4 answers also give 2. A row is 80, or 160 for Speak. A list entry is 80, or 150 for Speak because of the voice item beneath it. The Speak grid height is also the cell height set on the GridLayoutGroup, so one constant should serve both.

For the sizes I record the starting heights of the cell, the middle view and the remark box, and always set starting height plus overflow. The alternative is to remember the last overflow and subtract it, but then each result still depends on the previous one being right. A fixed reference is easier to reason about. It also means the height has to be written even when there is no overflow, because that is how a box shrinks back after a larger fill.

The recording belongs at the start of the first InitData call and not in Awake. The program attaches this component at run time in at least one place, and then Awake probably runs before the serialized references are filled in. When InitData runs those references have to be there anyway, and nothing has been built yet, so the sizes are still the starting ones. The one assumption is that no other code resizes these objects between fills and expects that to survive, which still has to be checked.

The grid cell size needs the same care. A Speak grid sets the cell height to 160 and nothing puts it back, so a later Reading or Listening section in the grid layout would inherit the tall cells while its height is computed with rows of 80. I record the cell size along with the heights and restore it before a refill. The list layout has no need of a GridLayoutGroup on the box, so both the recording and the restoring must accept that the component is absent.

For the children, I keep a list of what InitData instantiates and remove just those. Emptying the boxes completely would be shorter, but it would also take away anything the prefab itself places there, and it is probably not safe to assume that there is nothing. A single helper for instantiating under a box and recording the result covers the knowledge, remark and score-rule children. It passes false for keeping the world position, which is also what the two-argument Instantiate used for the knowledge items does.

Destroy only takes effect at the end of the frame, so old and new children exist side by side for a moment. Deactivating each old child first matters here, since a layout group ignores inactive children and a layout pass in that frame then places only the new ones. The remark height is unaffected in any case, as it is measured on the newly made remark. The star level is different: its component is kept and simply receives the new count, as now, so whether it handles a second count well should be checked.

An open score-rule popup shows the rules of the skill being replaced, so a refill should close it through CloseScoleRuleDone, which also enables the button again. I do this only on a refill, so the first fill does not touch the popup's state. The public signature of InitData stays as it is. The report screen passes the step data, the step type and isNew, and a first fill gives it the same items and the same heights, except for the step types that build no items.

A test should fill one cell twice with the Speak list of 3 answers and expect the same height both times and, a frame later, six knowledge children, one remark and one score-rule child. It should then refill with 2 non-Speak answers and a short remark, and expect the starting heights again. A Speak grid followed by a non-Speak grid should end with the original cell size. A step type without items should leave the middle view at its starting height for any number of answers, and a refill while the popup is open should leave it closed with its button enabled.

@@ -3,8 +3,10 @@
  * then builds the whole view in one pass. Answers are deduplicated by knowledge, and the knowledge
  * box is filled with either a list layout or a grid layout. The header image and title come from
  * the knowledge type. Remark and score-rule children are created and the star level is set.
- * Finally the cell grows its own height to fit the content. The score-rule popup opens from a
- * button and closes on any left click elsewhere, polled every frame.
+ * Finally the cell sets its own height to fit the content. InitData may be called again: the
+ * children of the earlier call are removed and all sizes start over from the recorded base sizes.
+ * The score-rule popup opens from a button and closes on any left click elsewhere, polled every
+ * frame, or when the cell is filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 public class UILearnReportStepCell : MonoBehaviour
 {
+    // Content height the middle view can show without growing.
+    private const float MiddleViewFitHeight = 160f;
+
+    private const float RowHeight = 80f;
+
+    // Grid rows are taller for Speak; in the list a voice item follows each entry instead.
+    private const float SpeakRowHeight = 160f;
+
+    private const float VoiceHeight = 70f;
+
+    private enum KnowledgeLayout
+    {
+        None,
+        List,
+        Grid
+    }
+
     [SerializeField]
     private Image _headImg;
 
@@ -58,6 +77,20 @@
     private EARCHIVE_KNOWLEDGE_TYPE _knowledgeType;
 
     private STEP_TYPE _stepType;
+
+    // Every child made by InitData, so the next call can remove exactly these.
+    private readonly List<GameObject> _builtObjs = new List<GameObject>();
+
+    // Sizes before the first fill. All later heights are computed from them.
+    private bool _isBaseRecorded;
+
+    private float _selfBaseHeight;
+
+    private float _middleBaseHeight;
+
+    private float _remarkBaseHeight;
+
+    private Vector2 _baseCellSize;
 
     private void Start()
     {
@@ -81,40 +114,30 @@
         _titleList = new string[4] { "听（Listening）", "说（Speaking）", "读（Reading）", "写（Writing）" };
         _knowledgeType = stepReportData.Type;
         _stepType = stepType;
+        // Recorded here and not in Awake, because the component may be added before its
+        // references are set.
+        if (_isBaseRecorded)
+        {
+            ClearBuiltView();
+        }
+        else
+        {
+            RecordBaseSizes();
+        }
         UpdateCellView(stepReportData, isNew);
     }
 
     private void UpdateCellView(LearnReportStepData stepReportData, bool isNew = false)
     {
         List<LearnReportAnswerData> unDuplicateAnswerDatas = GetUnDuplicateAnswerDatas(stepReportData.AnswerDataList);
-        // Step value 0 and Experience behave alike: the grid layout when isNew, else the list
-        // layout. Review always uses the grid layout. Any other step type builds no knowledge
-        // items.
-        if ((int)_stepType == 0)
-        {
-            if (isNew)
-            {
-                UpdateReviewKnowledageView(unDuplicateAnswerDatas);
-            }
-            else
-            {
-                UpdateComKnowledageView(unDuplicateAnswerDatas);
-            }
-        }
-        else if (_stepType == STEP_TYPE.Review)
+        KnowledgeLayout layout = GetKnowledgeLayout(isNew);
+        if (layout == KnowledgeLayout.Grid)
         {
             UpdateReviewKnowledageView(unDuplicateAnswerDatas);
         }
-        else if (_stepType == STEP_TYPE.Experience)
-        {
-            if (isNew)
-            {
-                UpdateReviewKnowledageView(unDuplicateAnswerDatas);
-            }
-            else
-            {
-                UpdateComKnowledageView(unDuplicateAnswerDatas);
-            }
+        else if (layout == KnowledgeLayout.List)
+        {
+            UpdateComKnowledageView(unDuplicateAnswerDatas);
         }
         int num = 0;
         // Type 0 and type 1 both map to index 0; otherwise the index is type minus 1, so type 3
@@ -126,17 +149,32 @@
         _headImg.sprite = _headImgs[num];
         _headImg.SetNativeSize();
         _headTitle.text = _titleList[num];
-        // A new remark and score-rule child is added on every call, so calling InitData again
-        // stacks duplicates.
-        GameObject gameObj = UnityEngine.Object.Instantiate(_remarkObj, _remarkBox.transform, false);
+        GameObject gameObj = AddChild(_remarkObj, _remarkBox);
         UILearnReportRemark component = gameObj.GetComponent<UILearnReportRemark>();
         component.InitData(_stepType, num, stepReportData.Scroe, stepReportData.NeedStrengthList);
         // Measured after the remark's InitData so its text is already filled.
         float remarkPreferredHeight = component.GetRemarkPreferredHeight();
         _starLevel.GetComponent<UILearnReportStarLevel>().InitData(stepReportData.StarCount);
-        UnityEngine.Object.Instantiate(_scoreRuleObj, _scoreRuleBox.transform, false).GetComponent<UILearnScoreRule>().InitData(_stepType, _knowledgeType);
+        AddChild(_scoreRuleObj, _scoreRuleBox).GetComponent<UILearnScoreRule>().InitData(_stepType, _knowledgeType);
         // Heights are adjusted last, once all children exist.
-        ResetSelfHeight(unDuplicateAnswerDatas.Count, remarkPreferredHeight, isNew);
+        ResetSelfHeight(layout, unDuplicateAnswerDatas.Count, remarkPreferredHeight);
+    }
+
+    /// <summary>
+    /// Step value 0 and Experience behave alike: the grid layout when isNew, else the list layout.
+    /// Review always uses the grid layout. Any other step type shows no knowledge items.
+    /// </summary>
+    private KnowledgeLayout GetKnowledgeLayout(bool isNew)
+    {
+        if ((int)_stepType == 0 || _stepType == STEP_TYPE.Experience)
+        {
+            return isNew ? KnowledgeLayout.Grid : KnowledgeLayout.List;
+        }
+        if (_stepType == STEP_TYPE.Review)
+        {
+            return KnowledgeLayout.Grid;
+        }
+        return KnowledgeLayout.None;
     }
 
     private void UpdateComKnowledageView(List<LearnReportAnswerData> learnReportAnswerDatas)
@@ -146,10 +184,10 @@
             LearnReportAnswerData result = learnReportAnswerDatas[i];
             // List layout: one item per answer, and for Speak an extra voice item follows each
             // one, giving two children per answer.
-            UnityEngine.Object.Instantiate(_knowledgeItem, _knowledgeBox.transform).GetComponent<UILearnComKnowledageItem>().InitKnowledageItemData(result.knowledge, i);
+            AddChild(_knowledgeItem, _knowledgeBox).GetComponent<UILearnComKnowledageItem>().InitKnowledageItemData(result.knowledge, i);
             if (_knowledgeType== EARCHIVE_KNOWLEDGE_TYPE.Speak)
             {
-                UnityEngine.Object.Instantiate(_knowledgeAudio, _knowledgeBox.transform).GetComponent<UILearnReportVoice>().InitKnowledageAudioItemData(result.GetAudio, result.knowledge);
+                AddChild(_knowledgeAudio, _knowledgeBox).GetComponent<UILearnReportVoice>().InitKnowledageAudioItemData(result.GetAudio, result.knowledge);
             }
         }
     }
@@ -162,13 +200,13 @@
         if (_knowledgeType == EARCHIVE_KNOWLEDGE_TYPE.Speak)
         {
             GridLayoutGroup component = _knowledgeBox.GetComponent<GridLayoutGroup>();
-            component.cellSize = new Vector2(component.cellSize.x, 160f);
+            component.cellSize = new Vector2(component.cellSize.x, SpeakRowHeight);
             item = _knowledgeAudio;
         }
         for (int i = 0; i < learnReportAnswerDatas.Count; i++)
         {
             LearnReportAnswerData result = learnReportAnswerDatas[i];
-            UnityEngine.Object.Instantiate(item, _knowledgeBox.transform).GetComponent<UILearnReviewKnowledageItem>().InitData(result, _knowledgeType, GetReviewItemEndLine(learnReportAnswerDatas.Count, i));
+            AddChild(item, _knowledgeBox).GetComponent<UILearnReviewKnowledageItem>().InitData(result, _knowledgeType, GetReviewItemEndLine(learnReportAnswerDatas.Count, i));
         }
     }
 
@@ -212,6 +250,48 @@
             }
         }
         return list2;
+    }
+
+    private GameObject AddChild(GameObject prefab, GameObject box)
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(prefab, box.transform, false);
+        _builtObjs.Add(obj);
+        return obj;
+    }
+
+    private void RecordBaseSizes()
+    {
+        _selfBaseHeight = GetGameObjHeight(base.gameObject);
+        _middleBaseHeight = GetGameObjHeight(_middleView);
+        _remarkBaseHeight = GetGameObjHeight(_remarkBox);
+        // The knowledge box needs a GridLayoutGroup only for the grid layout.
+        GridLayoutGroup grid = _knowledgeBox.GetComponent<GridLayoutGroup>();
+        if (grid != null)
+        {
+            _baseCellSize = grid.cellSize;
+        }
+        _isBaseRecorded = true;
+    }
+
+    /// <summary>
+    /// Undoes the previous fill, except for the heights, which ResetSelfHeight always sets anew.
+    /// </summary>
+    private void ClearBuiltView()
+    {
+        foreach (GameObject obj in _builtObjs)
+        {
+            // Destroy waits for the end of the frame; an inactive child leaves the layout at once.
+            obj.SetActive(false);
+            UnityEngine.Object.Destroy(obj);
+        }
+        _builtObjs.Clear();
+        GridLayoutGroup grid = _knowledgeBox.GetComponent<GridLayoutGroup>();
+        if (grid != null)
+        {
+            grid.cellSize = _baseCellSize;
+        }
+        // An open popup still shows the rules of the previous skill.
+        CloseScoleRuleDone();
     }
 
     private void GetUserOnClick()
@@ -250,104 +330,63 @@
         _scoreRuleBtn.enabled = false;
     }
 
-    private void ResetSelfHeight(int answerNum, float preferredHeight, bool isNew)
+    private void ResetSelfHeight(KnowledgeLayout layout, int answerNum, float preferredHeight)
     {
         // The cell grows by the middle overflow plus the remark overflow.
-        float num = ReSetMiddleViewHeight(answerNum, isNew);
+        float num = ReSetMiddleViewHeight(layout, answerNum);
         float num2 = ReSetMXSRemarkHeight(preferredHeight);
-        SetGameObjHeight(base.gameObject, num + num2);
-    }
-
-    /// <summary>
-    /// The middle view fits 160 units by default. Grid layouts use ceil(answerNum/2) rows of 80, or
-    /// 160 for Speak. List layouts use 80 per answer plus 70 more per answer for Speak. Only the
-    /// excess over 160 is added and returned. For example, Review with Speak and 3 answers gives 2
-    /// rows × 160 = 320, which adds 160. A list with Speak and 3 answers gives 240 + 210 = 450,
-    /// which adds 290.
-    /// </summary>
-    private float ReSetMiddleViewHeight(int answerNum, bool isNew)
-    {
-        int num = 160;
-        int num2 = 80;
-        float result = 0f;
-        float num3 = 0f;
-        if ((int)_stepType == 0)
-        {
-            if (isNew)
-            {
-                int num4 = answerNum % 2;
-                int num5 = answerNum / 2;
-                if (num4 > 0)
-                {
-                    num5++;
-                }
-                num3 = (float)(((_knowledgeType != EARCHIVE_KNOWLEDGE_TYPE.Speak) ? num2 : (num2 * 2)) * num5);
-            }
-            else
-            {
-                num3 = num2 * answerNum;
-                if (_knowledgeType == EARCHIVE_KNOWLEDGE_TYPE.Speak)
-                {
-                    num3 += (num2 - 10) * answerNum;
-                }
-            }
-        }
-        else if (_stepType == STEP_TYPE.Review)
-        {
-            int num6 = answerNum % 2;
-            int num7 = answerNum / 2;
-            if (num6 > 0)
-            {
-                num7++;
-            }
-            num3 = (float)(((_knowledgeType != EARCHIVE_KNOWLEDGE_TYPE.Speak) ? num2 : (num2 * 2)) * num7);
-        }
-        else if (isNew)
-        {
-            int num8 = answerNum % 2;
-            int num9 = answerNum / 2;
-            if (num8 > 0)
-            {
-                num9++;
-            }
-            num3 = (float)(((_knowledgeType != EARCHIVE_KNOWLEDGE_TYPE.Speak) ? num2 : (num2 * 2)) * num9);
-        }
-        else
-        {
-            num3 = num2 * answerNum;
-            if (_knowledgeType == EARCHIVE_KNOWLEDGE_TYPE.Speak)
-            {
-                num3 += (num2 - 10) * answerNum;
-            }
-        }
-        if (num3 > (float)num)
-        {
-            result = num3 - (float)num;
-            SetGameObjHeight(_middleView, result);
-        }
+        SetGameObjHeight(base.gameObject, _selfBaseHeight + num + num2);
+    }
+
+    /// <summary>
+    /// The middle view fits 160 units by default. Only the excess over 160 is added to its base
+    /// height and returned. For example, Review with Speak and 3 answers gives 2 rows × 160 = 320,
+    /// which adds 160. A list with Speak and 3 answers gives 240 + 210 = 450, which adds 290.
+    /// </summary>
+    private float ReSetMiddleViewHeight(KnowledgeLayout layout, int answerNum)
+    {
+        float result = Mathf.Max(0f, GetKnowledgeContentHeight(layout, answerNum) - MiddleViewFitHeight);
+        SetGameObjHeight(_middleView, _middleBaseHeight + result);
         return result;
+    }
+
+    private float GetKnowledgeContentHeight(KnowledgeLayout layout, int answerNum)
+    {
+        bool isSpeak = _knowledgeType == EARCHIVE_KNOWLEDGE_TYPE.Speak;
+        if (layout == KnowledgeLayout.Grid)
+        {
+            // Two items per row; an odd last item still takes a whole row.
+            int rowNum = (answerNum + 1) / 2;
+            return rowNum * (isSpeak ? SpeakRowHeight : RowHeight);
+        }
+        if (layout == KnowledgeLayout.List)
+        {
+            return answerNum * (isSpeak ? (RowHeight + VoiceHeight) : RowHeight);
+        }
+        return 0f;
     }
 
     private float ReSetMXSRemarkHeight(float preferredHeight)
     {
         // The remark box fits 110 by default; a preferred height of 150 adds 40.
         int num = 110;
-        float result = 0f;
-        if (preferredHeight > (float)num)
-        {
-            result = preferredHeight - (float)num;
-            SetGameObjHeight(_remarkBox, result);
-        }
+        float result = Mathf.Max(0f, preferredHeight - (float)num);
+        // Set even without overflow, so the box shrinks back after a longer remark.
+        SetGameObjHeight(_remarkBox, _remarkBaseHeight + result);
         return result;
     }
 
     /// <summary>
-    /// Adds to the current height rather than setting it, so repeated calls accumulate.
+    /// Sets the height and keeps the width, so repeated calls do not accumulate.
     /// </summary>
     private void SetGameObjHeight(GameObject obj, float height)
     {
-        Vector2 sizeDelta = obj.GetComponent<RectTransform>().sizeDelta;
-        Vector2 sizeDelta2 = new Vector2(sizeDelta.x, sizeDelta.y + height);
-        obj.GetComponent<RectTransform>().sizeDelta = sizeDelta2;
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
+
+    private float GetGameObjHeight(GameObject obj)
+    {
+        return obj.GetComponent<RectTransform>().sizeDelta.y;
     }
 }
